When a character takes part in two or more scenarios at once, the prompts for their turn and their daily decision run those scenarios together. Available moves, critical moves, threats and the danger warning never say which scenario they belong to, and a panel heading can come from a different scenario that uses the same panel id. The model can't tell whose rules a move serves. We want moves listed scenario by scenario under its name, with critical moves, threats and danger naming theirs. Headings should always come from the move's own scenario. Otherwise, characters in a single running scenario should read what they read today.

The scenario paragraphs of the turn prompt are built from every scenario that is started and not over. `Moves` flattens the engine's answer for each run into one sequence of `ScenarioChoice`, and at that moment the run a choice came from is lost. Everything after it, from `MoveLines` to `CriticalNote`, works on choices that no longer know their scenario. The threat loops do have the run in hand, but they print only `ThreatLine(t)` and throw the run away as well.

For someone in one scenario this is harmless, because "the scenario" can mean only one thing. For someone in two it is a real gap. Take a person in "Night Hunt" and "Town Election", where both offer a turn move with id `vote`, label `Vote` and no panel. `MoveLines` groups by `Action.Panel` alone, so both land in the same loose group and the model reads two lines beginning `    - scenarioAction "vote" (Vote):`, with nothing but the description and the targets to tell them apart.

With the new lines the same person reads `    IN "Night Hunt":` with its `vote` line below it, indented by six spaces, and then `    IN "Town Election":` with the other one. The ids, labels, targets and remarks on each line are unchanged. Only the heading and the indentation are new, and the model can now connect a move to the role and goal it serves.

The panel lookup has a related flaw. It searches the panels of all of `g.Scenarios`, takes the first with a matching id, and doesn't even limit itself to running scenarios. If "Night Hunt" has a panel `hall` labelled "Meeting hall" and "Town Election" has a panel `hall` labelled "Polling station", the election's moves sit under "Meeting hall" today. Once the run is known, the lookup can stay inside `run.Spec.Panels`, and the election's moves get "Polling station". The fallback to the raw id stays for a panel that matches nothing.

So the core of the change is to carry the run along with the choice. I could look for the run afterwards, by searching the scenarios for an action with the same id, but that guesses wrong in exactly the case that matters, where ids are shared. I could also put the run on `ScenarioChoice` itself, but that type belongs to the engine and other code uses it, which is too wide for a matter of prompt wording. A private list of run and choice pairs, built where both are known, is the smallest honest answer.

`TurnMoves` and `FreeMoves` are public, and `GameService` uses them to collect moves and to pick out the critical ones through `c.Action.Critical`. They keep their signatures and still return a `List<ScenarioChoice>`; they simply drop the run from the pairs at the end. `NewFreeMoveIds`, whose result the character turns add to a list, still returns distinct ids as strings. The prompt builders in this class use the pairs directly.

The next question is when to name scenarios. Always naming them would be simpler, but it would alter the prompt of every character in the ordinary case for no gain. Counting only the scenarios that appear in the current move list isn't right either: a person in two scenarios who has moves in just one of them today would see a list with no name on it, and would still have to guess. I therefore decide by participation: names appear when the person is among the `People` of more than one started, unfinished run.

That test deliberately counts a run the person is out of, as long as it is still going. Such a person may well have their remaining moves in the other scenario only, but the one they are out of is still part of their situation, and a name can't mislead them. A finished or unstarted run doesn't count, which matches the filter the move and threat code already applies.

`CriticalNote` needs the name in its own text, because it stands apart from the move lists. Today it prints `"vote" (Vote)`; for a person in several scenarios it prints `"vote" (Vote) in "Town Election"`. The counts, the plural forms and the sentences about what must be chosen depend on the number of critical moves, and those numbers come out the same as before.

The threats are gathered by the same loop in two methods, `ScenarioDecision` and `ScenarioTurnBlock`. Adding headings and names to both copies would invite them to drift apart, so I move the gathering into one private helper that returns the lines and the place the danger lies in. That place is empty when nothing is dangerous, "the scenario" for someone in a single one, and the quoted names for someone in several. Each method keeps its own closing advice, since those sentences differ on purpose.

As an example, suppose "Night Hunt" holds one dangerous threat and "Town Election" one mild one. At present the two threat lines stand one under the other and are followed by "You're in DANGER in the scenario", which leaves open which one. Afterwards each threat stands under `  In "Night Hunt":` or `  In "Town Election":`, and the warning reads `You're in DANGER in "Night Hunt"`. A scenario without threats gets no heading, because an empty heading would only raise a question.

The order of moves shifts slightly for people in several scenarios. Today loose moves from all scenarios come before any panel; now that holds within each scenario, and the scenarios follow one another in the order they have in `g.Scenarios`. For a single scenario the grouping by run makes one group, so the order and the four-space indentation stay as they are.

One limit remains, and I leave it alone on purpose. The model still answers with an action id and a target, so two scenarios sharing an id are clearer to read but no more distinct in the reply; settling that would mean changing the JSON the game expects. In the same spirit, `NewSinceDecision` goes on pooling weighed ids across runs, as its comment says, because changing what counts as new would change when characters are asked again. In `ScenarioFreeOptions`, `free.Except(fresh)` still works on the pairs, since both lists hold the same run and choice objects.

Tests should pin down four things. A person in one running scenario gets the same text from `ScenarioDecision`, `ScenarioTurnBlock` and `ScenarioFreeOptions` as before, also when a second scenario is running without them. A person in two gets both names as headings, each over its own moves, including when only one scenario has moves. Two scenarios sharing a panel id each show their own label. And danger in one of two scenarios names that one and not the other, while a critical move carries the name of the scenario it came from.

@@ -64,8 +64,8 @@
     {
         // With no turn-spending move, the whole paragraph is omitted rather than printed with an
         // empty list.
-        var choices = TurnMoves(g, personId, world); if (choices.Count == 0) return "";
-        var sb = MoveLines(g, choices, "scenarioAction");
+        var choices = MovesByRun(g, personId, world, usesAction: true); if (choices.Count == 0) return "";
+        var sb = MoveLines(choices, "scenarioAction", InSeveralScenarios(g, personId));
         return "- \"scenario\": play the SCENARIO: one of these (scenarioAction, and target = their handle when it needs one). These are real moves in this world, as much as posting or messaging: use them to win, to protect yourself and to pursue your goal:\n" + sb;
     }
 
@@ -74,28 +74,29 @@
     /// this turn.</summary>
     public static string ScenarioFreeOptions(GameState g, string personId, Func<ScenarioRun, IScenarioWorld>? world = null)
     {
-        var free = FreeMoves(g, personId, world);
+        var named = InSeveralScenarios(g, personId);
+        var free = MovesByRun(g, personId, world, usesAction: false);
         // New moves are split from the rest so they can carry the stronger "decide now" wording.
         // Critical moves among them are not flagged in the ALSO FREE text, because that only
         // checks rest.
         var fresh = NewSinceDecision(g, personId, free);            // brand new: weigh them before anything else this turn
         var rest = free.Except(fresh).ToList();
-        var sb = MoveLines(g, fresh, "action");
-        var sbRest = MoveLines(g, rest, "action");
+        var sb = MoveLines(fresh, "action", named);
+        var sbRest = MoveLines(rest, "action", named);
         // With no decision today, fresh is empty, so every free move falls under the ALSO FREE
         // heading.
         var text = sb.Length > 0 ? "NEW IN THE SCENARIO SINCE YOUR DECISION TODAY: free moves you haven't weighed yet (they don't use your turn: make any of them whatever else you choose; they're real moves, as much as any other, and the game only goes forward for you through the moves you make). Decide now, as the person you are and for your goal and your side, whether to make each one: the ones you make go in scenarioFree, a list of {action, target}:\n" + sb : "";
         if (sbRest.Length > 0)
-            text += "ALSO FREE THIS TURN, IN THE SCENARIO (these don't use your turn: make them whatever else you choose, now or on a later turn): scenarioFree, a list of {action, target} - usually empty, but when one of these is what the person you are would do today, do it" + (rest.Any(c => c.Action.Critical) ? "; and any marked ⚠ CRITICAL goes in scenarioFree NOW, this turn" : "") + ":\n" + sbRest;
+            text += "ALSO FREE THIS TURN, IN THE SCENARIO (these don't use your turn: make them whatever else you choose, now or on a later turn): scenarioFree, a list of {action, target} - usually empty, but when one of these is what the person you are would do today, do it" + (rest.Any(m => m.Choice.Action.Critical) ? "; and any marked ⚠ CRITICAL goes in scenarioFree NOW, this turn" : "") + ":\n" + sbRest;
         return text;
     }
 
     /// <summary>The ids of the free moves that are new in the scenario since this person's scenario decision.</summary>
     public static List<string> NewFreeMoveIds(GameState g, string personId)
-        => NewSinceDecision(g, personId, FreeMoves(g, personId)).Select(c => c.Action.Id).Distinct().ToList();
-
-    /// <summary>The free moves that are new in the scenario since this person's scenario decision.</summary>
-    private static List<ScenarioChoice> NewSinceDecision(GameState g, string personId, List<ScenarioChoice> free)
+        => NewSinceDecision(g, personId, MovesByRun(g, personId, null, usesAction: false)).Select(m => m.Choice.Action.Id).Distinct().ToList();
+
+    /// <summary>The free moves that are new in the scenario since this person's scenario decision, each with its scenario.</summary>
+    private static List<(ScenarioRun Run, ScenarioChoice Choice)> NewSinceDecision(GameState g, string personId, List<(ScenarioRun Run, ScenarioChoice Choice)> free)
     {
         // A decision counts only when made today in a started, unfinished run. A decision from an
         // earlier day leaves nothing weighed.
@@ -105,17 +106,18 @@
         // Move ids are pooled across all decided runs. A move weighed in one scenario therefore
         // isn't "new" in another that shares its id.
         var weighed = decided.SelectMany(p => p.DecidedMoves).ToHashSet();
-        return free.Where(c => !weighed.Contains(c.Action.Id)).ToList();
+        return free.Where(m => !weighed.Contains(m.Choice.Action.Id)).ToList();
     }
 
     /// <summary>The scenario's critical moves that are available for this person, if any, as a prompt note for the turn and
-    /// for the scenario decision.</summary>
-    private static string CriticalNote(List<ScenarioChoice> turnMoves, List<ScenarioChoice> freeMoves, bool decision)
-    {
-        var critical = turnMoves.Where(c => c.Action.Critical).Select(c => c.Action).ToList();
-        var criticalFree = freeMoves.Where(c => c.Action.Critical).Select(c => c.Action).ToList();
+    /// for the scenario decision. When named is set, each move is followed by the name of its scenario.</summary>
+    private static string CriticalNote(List<(ScenarioRun Run, ScenarioChoice Choice)> turnMoves, List<(ScenarioRun Run, ScenarioChoice Choice)> freeMoves, bool decision, bool named)
+    {
+        var critical = turnMoves.Where(m => m.Choice.Action.Critical).ToList();
+        var criticalFree = freeMoves.Where(m => m.Choice.Action.Critical).ToList();
         if (critical.Count == 0 && criticalFree.Count == 0) return "";
-        var names = string.Join(", ", critical.Concat(criticalFree).Select(a => $"\"{a.Id}\" ({a.Label})"));
+        var names = string.Join(", ", critical.Concat(criticalFree).Select(m =>
+            $"\"{m.Choice.Action.Id}\" ({m.Choice.Action.Label})" + (named ? $" in \"{m.Run.Spec.Name}\"" : "")));
         // "S" and "these" change to the plural only when the turn and free criticals together
         // number more than one.
         var sb = new StringBuilder($"⚠ CRITICAL SCENARIO MOVE{(critical.Count + criticalFree.Count > 1 ? "S" : "")} AVAILABLE: {names}. The scenario's rules mark {(critical.Count + criticalFree.Count > 1 ? "these" : "this")} CRITICAL: making it comes FIRST, ahead of posting, messaging or anything else, whenever it's available.");
@@ -132,32 +134,72 @@
 
     /// <summary>The scenario moves that use the turn and are possible now, each with the targets it is offered for.</summary>
     public static List<ScenarioChoice> TurnMoves(GameState g, string personId, Func<ScenarioRun, IScenarioWorld>? world = null)
-        => Moves(g, personId, world).Where(c => c.Action.UsesAction).ToList();
+        => MovesByRun(g, personId, world, usesAction: true).Select(m => m.Choice).ToList();
 
     /// <summary>The scenario moves that don't spend the turn and are possible now, each with the targets it is offered for.</summary>
     public static List<ScenarioChoice> FreeMoves(GameState g, string personId, Func<ScenarioRun, IScenarioWorld>? world = null)
-        => Moves(g, personId, world).Where(c => !c.Action.UsesAction).ToList();
-
-    private static IEnumerable<ScenarioChoice> Moves(GameState g, string personId, Func<ScenarioRun, IScenarioWorld>? world)
-        => g.Scenarios.Where(r => r.Started && !r.Over).SelectMany(run => ScenarioEngine.Available(run, personId, g.Day, world?.Invoke(run) ?? new GameScenarioReader(g)));
-
-    /// <summary>Lists the moves of choices, grouped under the panel each belongs to, each with its targets. The field is what
-    /// the line names the id by (scenarioAction, move or action).</summary>
-    private static StringBuilder MoveLines(GameState g, IEnumerable<ScenarioChoice> choices, string field)
+        => MovesByRun(g, personId, world, usesAction: false).Select(m => m.Choice).ToList();
+
+    /// <summary>The moves possible now in the running scenarios, each with the scenario it belongs to: those that use the turn,
+    /// or those that don't.</summary>
+    private static List<(ScenarioRun Run, ScenarioChoice Choice)> MovesByRun(GameState g, string personId, Func<ScenarioRun, IScenarioWorld>? world, bool usesAction)
+        => g.Scenarios.Where(r => r.Started && !r.Over)
+                      .SelectMany(run => ScenarioEngine.Available(run, personId, g.Day, world?.Invoke(run) ?? new GameScenarioReader(g)).Select(c => (Run: run, Choice: c)))
+                      .Where(m => m.Choice.Action.UsesAction == usesAction).ToList();
+
+    /// <summary>Whether this person takes part in more than one running scenario, so that "the scenario" alone doesn't say
+    /// which one is meant and the prompts have to name it.</summary>
+    private static bool InSeveralScenarios(GameState g, string personId)
+        => g.Scenarios.Count(r => r.Started && !r.Over && r.People.TryGetValue(personId, out _)) > 1;
+
+    /// <summary>What's stacked against a person in the running scenarios, one line per threat, and where they're in danger
+    /// (empty when they aren't). When named is set, the threats stand under their scenario's name and the danger names it too.</summary>
+    private static (string Lines, string DangerIn) ScenarioStanding(GameState g, string personId, Func<ScenarioRun, IScenarioWorld>? world, bool named)
+    {
+        var sb = new StringBuilder();
+        var dangerous = new List<string>();
+        foreach (var run in g.Scenarios.Where(r => r.Started && !r.Over))
+        {
+            var threats = ScenarioEngine.Threats(run, personId, world?.Invoke(run) ?? new GameScenarioReader(g)).ToList();
+            // No heading for a scenario that holds no threat to them.
+            if (threats.Count == 0) continue;
+            if (named) sb.AppendLine($"  In \"{run.Spec.Name}\":");
+            foreach (var t in threats) sb.AppendLine((named ? "    " : "  ") + ThreatLine(t));
+            if (threats.Any(t => t.Danger)) dangerous.Add($"\"{run.Spec.Name}\"");
+        }
+        var dangerIn = dangerous.Count == 0 ? "" : named ? string.Join(" and ", dangerous) : "the scenario";
+        return (sb.ToString(), dangerIn);
+    }
+
+    /// <summary>Lists the moves scenario by scenario, each with its targets. The field is what the line names the id by
+    /// (scenarioAction, move or action). When named is set, each scenario's moves stand under its name.</summary>
+    private static StringBuilder MoveLines(List<(ScenarioRun Run, ScenarioChoice Choice)> moves, string field, bool named)
+    {
+        var sb = new StringBuilder();
+        foreach (var ofRun in moves.GroupBy(m => m.Run))
+        {
+            if (named) sb.AppendLine($"    IN \"{ofRun.Key.Spec.Name}\":");
+            sb.Append(RunMoveLines(ofRun.Key, ofRun.Select(m => m.Choice), field, named ? "      " : "    "));
+        }
+        return sb;
+    }
+
+    /// <summary>Lists the moves of one scenario, grouped under the panel each belongs to.</summary>
+    private static StringBuilder RunMoveLines(ScenarioRun run, IEnumerable<ScenarioChoice> choices, string field, string indent)
     {
         var sb = new StringBuilder();
         // The panel-less group sorts first because false orders before true, so loose moves are
         // listed ahead of any panel heading.
         foreach (var group in choices.GroupBy(c => c.Action.Panel).OrderBy(gr => gr.Key.Length > 0))
         {
-            var pre = "    ";
+            var pre = indent;
             if (group.Key.Length > 0)
             {
-                // A panel id is looked up across every scenario's spec, and the first match wins.
-                // When none matches, the raw id is printed as the heading.
-                var panel = g.Scenarios.SelectMany(r => r.Spec.Panels).FirstOrDefault(p => p.Id == group.Key);
-                sb.AppendLine($"    {(panel?.Icon.Length > 0 ? panel.Icon + " " : "")}{panel?.Label ?? group.Key}:");
-                pre = "      ";
+                // A panel id is looked up in the moves' own scenario only, since another one may
+                // use the same id. When none matches, the raw id is printed as the heading.
+                var panel = run.Spec.Panels.FirstOrDefault(p => p.Id == group.Key);
+                sb.AppendLine($"{indent}{(panel?.Icon.Length > 0 ? panel.Icon + " " : "")}{panel?.Label ?? group.Key}:");
+                pre = indent + "  ";
             }
             foreach (var choice in group)
             {
@@ -177,24 +219,22 @@
     /// <summary>The scenario part of the daily decision: where the person stands, and what they may do with the day (their move and their free moves). Empty when they have nothing to do.</summary>
     public static string ScenarioDecision(GameState g, string personId, Func<ScenarioRun, IScenarioWorld>? world = null)
     {
-        var choices = TurnMoves(g, personId, world);
-        var free = FreeMoves(g, personId, world);
-        var turnLines = MoveLines(g, choices, "move");
-        var freeLines = MoveLines(g, free, "action");
+        var named = InSeveralScenarios(g, personId);
+        var choices = MovesByRun(g, personId, world, usesAction: true);
+        var free = MovesByRun(g, personId, world, usesAction: false);
+        var turnLines = MoveLines(choices, "move", named);
+        var freeLines = MoveLines(free, "action", named);
         if (turnLines.Length == 0 && freeLines.Length == 0) return "";
         // Only turn-spending criticals force the choice. Critical free moves are pressed by
         // CriticalNote, but they never make scenarioAction mandatory.
-        var critical = choices.Any(c => c.Action.Critical);         // a critical move can't be held off: making one is today's whole move
+        var critical = choices.Any(m => m.Choice.Action.Critical);  // a critical move can't be held off: making one is today's whole move
 
         var standing = new StringBuilder();
-        var threatLines = new StringBuilder();
-        bool danger = false;
-        // Threats are gathered across every running scenario, and danger is set if any one of them
+        // Threats are gathered across every running scenario, and dangerIn says where any of them
         // is dangerous.
-        foreach (var run in g.Scenarios.Where(r => r.Started && !r.Over)) foreach (var t in ScenarioEngine.Threats(run, personId, world?.Invoke(run) ?? new GameScenarioReader(g)))
-        { threatLines.AppendLine("  " + ThreatLine(t)); danger |= t.Danger; }
+        var (threatLines, dangerIn) = ScenarioStanding(g, personId, world, named);
         if (threatLines.Length > 0) standing.Append("WHERE YOU STAND IN THE SCENARIO (worked out from its rules):\n").Append(threatLines);
-        if (danger) standing.AppendLine("You're in DANGER in the scenario: unless you do something about it, it will soon put you out of it.");
+        if (dangerIn.Length > 0) standing.AppendLine($"You're in DANGER in {dangerIn}: unless you do something about it, it will soon put you out of it.");
 
         var move = new StringBuilder();
         // The hold-off wording appears only when there is a turn move to hold. A person with free
@@ -210,7 +250,7 @@
             move.AppendLine("FREE MOVES (they don't use your turn: make any of them as well, whatever else you decide; they're real moves in the scenario, as much as any other, and the game only goes forward for you through the moves you make):");
             move.Append(freeLines);
         }
-        move.Append(CriticalNote(choices, free, decision: true));
+        move.Append(CriticalNote(choices, free, decision: true, named));
         // The JSON contract follows the same three cases as the text above: a critical move means
         // scenarioAction is required, other turn moves allow it to be empty, and with none it must
         // be empty. scenarioFree is asked for only when free moves exist.
@@ -222,19 +262,17 @@
     /// <summary>The YOUR TURN paragraph from the person's point of view: what's stacked against them in a scenario they're in, whatever else there is to do.</summary>
     public static string ScenarioTurnBlock(GameState g, string personId, Func<ScenarioRun, IScenarioWorld>? world = null)
     {
-        var threats = new StringBuilder();
-        bool danger = false;
-        foreach (var run in g.Scenarios.Where(r => r.Started && !r.Over)) foreach (var t in ScenarioEngine.Threats(run, personId, world?.Invoke(run) ?? new GameScenarioReader(g)))
-        { threats.AppendLine("  " + ThreatLine(t)); danger |= t.Danger; }
+        var named = InSeveralScenarios(g, personId);
+        var (threats, dangerIn) = ScenarioStanding(g, personId, world, named);
         var options = ScenarioTurnOptions(g, personId, world);
-        var note = CriticalNote(TurnMoves(g, personId, world), FreeMoves(g, personId, world), decision: false);
+        var note = CriticalNote(MovesByRun(g, personId, world, usesAction: true), MovesByRun(g, personId, world, usesAction: false), decision: false, named);
         // Any one of threats, options or the critical note is enough to print the block. Danger is
         // only ever set when threats exist.
         if (threats.Length == 0 && options.Length == 0 && note.Length == 0) return "";
         var sb = new StringBuilder();
         if (threats.Length > 0) sb.Append("WHERE YOU STAND IN THE SCENARIO (worked out from its rules):\n").Append(threats);
         // The danger advice points to a scenario move only when a turn-spending one is on offer.
-        if (danger) sb.AppendLine("You're in DANGER in the scenario: unless you do something about it, it will soon put you out of it. " + (options.Length > 0 ? "A scenario move is probably the most important thing you can do this turn." : "Act on it."));
+        if (dangerIn.Length > 0) sb.AppendLine($"You're in DANGER in {dangerIn}: unless you do something about it, it will soon put you out of it. " + (options.Length > 0 ? "A scenario move is probably the most important thing you can do this turn." : "Act on it."));
         return sb.Append(note).Append(options).ToString();
     }
 
